The proxy settings cannot be reset in one step. Removing a value only deletes it in one place: if it is present in the given registry key, it is removed there, but any copy in the 32-bit local machine view stays. The next read then falls back to that stale copy. We need a way to clear all user-facing proxy settings so that every later read returns an empty string.

`DeleteProxData` opens the Settings key under the caller's base key and checks whether the value is there. It switches to the 32-bit HKLM view only when the value is missing. If the value is present in the given key, only that copy is deleted. `GetProxyData` reads the same way: when the given key lacks the value, it falls back to the 32-bit view. So when the installer has written the proxy into the 32-bit view and the application has also written it through the default view, one delete call is not enough. Suppose the 64-bit view holds value A for `DownloadProxy` and the 32-bit view holds value B. Today `DeleteProxData(LocalMachine, DownloadProxy)` removes A, and `GetProxyData(LocalMachine, DownloadProxy)` then returns B. A user who resets the proxy would still be routed through the old one.

I want a single public operation that empties the proxy configuration in both places. It walks over the caller's base key and the 32-bit HKLM view. In each, it opens the Settings key writable and deletes the proxy values. Using `DeleteValue` with `false` means a value that is missing in one view is simply skipped, the same as `DeleteProxData` does. A view where the Settings key does not exist at all is skipped too. With the A/B example above, the new call removes both copies, and `GetProxyData` afterwards returns "" for `DownloadProxy`.

I could instead add a flag to `DeleteProxData` that forces deletion in both views. But callers would then have to loop over the value names themselves and know which names count as proxy settings. That knowledge belongs in this class, next to the constants. So I am adding a private list of those names and a separate method that uses it. The existing single-value delete keeps its current behaviour and signature, so the licensing code that reads the proxy through `GetProxyData` is unaffected.

The list covers `DownloadProxy`, `DownloadProxyUsername`, `DownloadProxyPassword` and `NoSystemProxyCheck`. It deliberately leaves out `DownloadProxyPwCoded`. That flag describes how the installer stores the password, not a proxy setting. If it survives, a later `SetProxData` for the password still encrypts, and `GetProxyData` still decrypts, consistently. Another edge case is a 32-bit process, or a caller that already passes the 32-bit HKLM base. Then both passes hit the same physical key, and the second pass is a harmless no-op. Opening HKLM writable without sufficient rights throws, exactly as `DeleteProxData` already does. I leave that behaviour unchanged rather than swallowing errors.

A test should write different values for `DownloadProxy` into both views and call the new method with `Registry.LocalMachine`. It should then assert that `GetProxyData` returns "" for every listed name and that `DownloadProxyPwCoded` keeps its value. A second case should confirm that clearing when no Settings key exists in either view does not throw.

@@ -17,6 +17,15 @@
     public const string DownloadProxyUsername = "DownloadProxyUsername";
     public const string NoSystemProxyCheck = "NoSystemProxyCheck";
     public const string DownloadProxyPwCoded = "DownloadProxyPWCoded";
+
+    // values removed when the proxy configuration is cleared - the coded flag belongs to the installer and stays
+    private static readonly string[] ProxyValueNames =
+    {
+      DownloadProxy,
+      DownloadProxyUsername,
+      DownloadProxyPassword,
+      NoSystemProxyCheck
+    };
 
     private const string InstallZenneliaName = "Valsatec + Beldevan GmbH";
 
@@ -119,5 +128,26 @@
       // Passing false means a missing value is ignored instead of throwing.
       regProKey?.DeleteValue(key, false);
     }
+
+    /// <summary>
+    /// removes all proxy values from the given registry AND the 32bit local machine registry,
+    /// so GetProxyData yields empty strings afterwards instead of falling back to stale 32bit values
+    /// </summary>
+    public static void ClearProxyData(Microsoft.Win32.RegistryKey baseKey)
+    {
+      Microsoft.Win32.RegistryKey fallbackBaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
+        Microsoft.Win32.RegistryView.Registry32);
+
+      foreach (Microsoft.Win32.RegistryKey currentBaseKey in new[] { baseKey, fallbackBaseKey })
+      {
+        Microsoft.Win32.RegistryKey regProKey = currentBaseKey.OpenSubKey(KeySettings, true);
+        if (regProKey == null)
+          continue;
+
+        // Passing false means a value missing in this view is ignored instead of throwing.
+        foreach (string name in ProxyValueNames)
+          regProKey.DeleteValue(name, false);
+      }
+    }
   }
 }
